The lanyard color picker can only change color when a specific color button is pressed, or through reset and refresh. There is no way to go to the next or previous color. On a phone in AR this is awkward: the buttons are small and the user is also holding the device toward the target. The picker should be able to step forward and backward through the colors, and optionally respond to a horizontal swipe. Stepping past either end should either wrap around or stop, as configured. Existing scenes must behave exactly as they do now unless swiping is turned on.

Today the component exposes three ways to change the lanyard color: ChangeModelColor with an explicit index, ResetModelColor, which passes 0, and RefreshModelColor, which passes the stored colorindex. Every path funnels through ChangeModelColor. That method tells the AnimationBlender to switch animation, enlarges the matching button through ChangeColorButton, and then stores colorindex. That single path is a good base to build on. Nothing in the class can express "the one after this one", though. A caller that wants that has to know how many colors exist and do its own arithmetic, and it cannot read colorindex because the field is private.

Update currently only calls CheckOrientation, so the component reacts to the device turning and to nothing else from input. For an AR phone view, a horizontal swipe across the screen is the natural gesture for flipping between variants of the same object. The component already reads Input directly for orientation, so reading touches in the same place fits how the class works. It avoids bringing in a separate input system or the event system.

I want relative stepping to be a proper part of the class. NextModelColor and PreviousModelColor are public, so UI arrow buttons can be wired to them in the inspector, just as the color buttons presumably call ChangeModelColor. Both delegate to a private StepModelColor(int step). That helper computes the target index and then calls ChangeModelColor. The blender, the button highlight and colorindex therefore stay in step exactly as they do for a direct pick, and the header's promise of a single update path still holds. I update the header comment to say so, and to say that Update now also watches swipes when enabled.

The number of colors comes from colorButtons.Length, gathered in Awake from colorButtonPivot. This is the only count the class owns. The existing comment in ChangeModelColor already says that button order and blender animation order must match, so the button count is the right bound. I expose it as a read-only ColorCount that returns 0 when colorButtons was never gathered. Next to it I add a read-only ColorIndex, so outside code can show or save the current choice without another setter. Both are getters only. No field changes visibility, and nothing the scene setup assigns today changes meaning.

Stepping past the ends is a real design choice. Some pickers wrap around, and others stop at the end so the user feels a limit. I add a public wrapColorSelection flag that defaults to true. With wrapping on, the index is reduced with ((index % count) + count) % count. C#'s % keeps the sign of the dividend, so a plain index % count would give -1 when stepping back from 0. With wrapping off, Mathf.Clamp(index, 0, count - 1) pins it at the end.

Take five color buttons as an example. With colorindex at 4, NextModelColor builds 5. With wrapping it becomes 0 and ChangeModelColor(0) runs. Without wrapping it clamps to 4. In that case I skip the call entirely because the index did not move. That avoids replaying the same animation on the blender when the user swipes against the end. From colorindex 0, PreviousModelColor with wrapping gives ((-1 % 5) + 5) % 5 = 4. Under the present code neither call exists, and nothing can get from 4 to 0 except a caller that passes 0 itself.

A few edge cases follow from how colorindex can be set. ChangeModelColor accepts any integer and stores it, and ChangeColorButton simply leaves every button at base size when the index is outside the range. So colorindex may already be out of range when a step happens. Both reductions handle that. With five buttons and colorindex 7, Next gives 8, which wraps to 3 or clamps to 4. Either way the result is a valid index, so stepping is also a way back into range. With exactly one button, wrapping always lands on 0 and clamping always lands on 0. When that equals colorindex, no call is made. With no buttons at all, ColorCount is 0. StepModelColor returns before dividing, so the modulo never sees a zero divisor.

The swipe handling goes in a new CheckSwipe, called from Update only when a public swipeToChangeColor flag is set. The flag defaults to false. The scene setup creates this component with AddComponent and never sets the new fields, so existing scenes keep exactly today's behaviour. Taps on the color buttons keep working as before, because with the flag off no touch is read at all. Even with it on, a tap is far below swipeMinDistance and never counts as a swipe.

For recognition, I record the position when a single touch begins and compare it when that touch ends. A swipe needs the horizontal travel to be at least swipeMinDistance, which defaults to 100 pixels. Its absolute horizontal travel must also exceed its absolute vertical travel, so a mostly vertical drag does not count. Swiping left, a negative delta x, steps to the next color, and swiping right steps to the previous one. This matches the common carousel convention where content moves with the finger. For example, a touch from (600, 300) to (420, 320) has delta (-180, 20). 180 is at least 100 and greater than 20, so it steps +1. A touch from (600, 300) to (560, 500) fails both tests and does nothing.

Multi-touch needs care because AR views often use pinch or two-finger rotate. Whenever touchCount is not exactly 1, I drop the tracked swipe, so a pinch that ends with one finger lifting last cannot fire a step. TouchPhase.Canceled also drops it. Unity still reports a touch in the frame its phase is Ended, so the single-touch check does not hide the end of a real swipe. In the frames after that, touchCount is 0, which just clears the already-cleared tracking flag. I also reset swipeTracking in OnEnable. A touch that began before the picker was disabled could otherwise end after it is re-enabled and be read as a swipe from a stale start point.

Orientation could complicate the swipe direction. CheckOrientation rotates colorButtonPivot by 180 degrees in LandscapeRight. I measure swipes in screen coordinates and deliberately do not mirror them by orientation. Screen space is what the user's finger moves in, and "left means next" should stay true however the button row is drawn. If that turns out to feel wrong in LandscapeRight, it can be revisited. It is not something the present code implies either way.

A test should pin down the index arithmetic most carefully. With five buttons and wrapping, Next from 4 gives 0 and Previous from 0 gives 4. With wrapping off, Next from 4 and Previous from 0 make no ChangeModelColor call and leave colorindex unchanged. An out-of-range colorindex of 7 must step to 3 when wrapping and 4 when clamping. With zero buttons, both directions must be a no-op. A separate test should check that with swipeToChangeColor left at its default, Update behaves as before and no step ever happens. Simulated touches below the distance threshold, or dominated by vertical travel, should also cause no step.

@@ -3,8 +3,9 @@
  * passes color choices to an AnimationBlender on the phone model, and moves the guide and button
  * pivots to follow device orientation. Awake gathers the color buttons under colorButtonPivot and
  * the model's child animators. OnEnable reapplies the stored index to the buttons, and Update
- * polls orientation every frame. ChangeModelColor is the single path that updates both the model
- * and colorindex, and ResetModelColor and RefreshModelColor reuse it.
+ * polls orientation every frame and, when enabled, horizontal swipes that step through the
+ * colors. ChangeModelColor is the single path that updates both the model and colorindex, and
+ * ResetModelColor, RefreshModelColor and the next/previous stepping all reuse it.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
 
     int colorindex = 0;
     Animator[] modelChildrenAnimators;
+
+    // When true, stepping past the last color wraps to the first and the reverse; otherwise
+    // stepping stops at either end.
+    public bool wrapColorSelection = true;
+    // Lets a horizontal swipe across the screen step to the next or previous color.
+    public bool swipeToChangeColor = false;
+    // Minimum horizontal travel in pixels for a touch to count as a swipe; the horizontal travel
+    // must also exceed the vertical travel.
+    public float swipeMinDistance = 100f;
+    Vector2 swipeStart;
+    bool swipeTracking = false;
+
+    public int ColorIndex
+    {
+        get { return colorindex; }
+    }
+
+    // Number of color choices, taken from the buttons gathered in Awake.
+    public int ColorCount
+    {
+        get { return colorButtons != null ? colorButtons.Length : 0; }
+    }
     private void Awake()
     {
         if (colorButtonPivot)
@@ -59,11 +82,17 @@
         // Relies on colorButtons having been gathered in Awake.
         ChangeColorButton(colorindex);
         prevOrientation = Input.deviceOrientation;
+        // A touch that began before the component was disabled must not finish as a swipe.
+        swipeTracking = false;
     }
 
     private void Update()
     {
         CheckOrientation();
+        if (swipeToChangeColor)
+        {
+            CheckSwipe();
+        }
     }
 
     void CheckOrientation()
@@ -101,6 +130,43 @@
     }
 
 
+    void CheckSwipe()
+    {
+        if (Input.touchCount != 1)
+        {
+            // A second finger (pinch, rotate) cancels any swipe in progress.
+            swipeTracking = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                swipeStart = touch.position;
+                swipeTracking = true;
+                break;
+
+            case TouchPhase.Ended:
+                if (swipeTracking)
+                {
+                    Vector2 delta = touch.position - swipeStart;
+                    if (Mathf.Abs(delta.x) >= swipeMinDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                    {
+                        // Swiping left brings in the next color, swiping right the previous one.
+                        StepModelColor(delta.x < 0f ? 1 : -1);
+                    }
+                }
+                swipeTracking = false;
+                break;
+
+            case TouchPhase.Canceled:
+                swipeTracking = false;
+                break;
+        }
+    }
+
+
     public void ChangeModelColor(int index)
     {
         if (s9Model == null)
@@ -134,6 +200,42 @@
     public void RefreshModelColor()
     {
         ChangeModelColor(colorindex);
+    }
+
+    public void NextModelColor()
+    {
+        StepModelColor(1);
+    }
+
+    public void PreviousModelColor()
+    {
+        StepModelColor(-1);
+    }
+
+    // Moves the selection by step colors, wrapping or clamping at the ends depending on
+    // wrapColorSelection. Does nothing when there are no color buttons or the index would not move.
+    void StepModelColor(int step)
+    {
+        int count = ColorCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = colorindex + step;
+        if (wrapColorSelection)
+        {
+            index = ((index % count) + count) % count;
+        }
+        else
+        {
+            index = Mathf.Clamp(index, 0, count - 1);
+        }
+
+        if (index != colorindex)
+        {
+            ChangeModelColor(index);
+        }
     }
 
 
